When the log file cannot be written at the moment an API error is recorded, for example because another process has it open, the entry is silently lost. Those are often the entries someone needs later. An entry that cannot be written should be kept and reach the file once it becomes writable again, in order, and in the file for the day it happened. What is kept in memory must stay bounded, and if entries have to be dropped the log should say how many. Logging must still never throw into the caller, and normal entries must look as they do today.

Each of the three writers does the same thing today: it creates the directory, builds its text, takes the shared lock, runs the retention sweep and calls File.AppendAllText, all inside a try whose catch is empty. That keeps logging from throwing into the caller, which is right, but it also means the formatted text dies with the local StringBuilder whenever any of those steps fails.

The failure is not exotic. File.AppendAllText opens the file so that others may read but not write, so a second process appending at the same instant makes the open fail with an IOException. The comment on the lock already admits that other processes are not coordinated by it. A viewer that opens the log without sharing writes has the same effect for as long as it stays open, and so does a directory that is briefly unavailable.

The first option that suggests itself is to retry in place with a short sleep. I reject it because the writers run on the caller's thread and hold the lock while they write; a UI thread would freeze for the sum of the sleeps, and every other thread that logs would queue behind it. A named mutex shared between processes would cover only cooperating copies of this program and do nothing about a viewer or a missing directory.

Keeping the entry in memory handles every cause alike. Escribir puts the entry at the end of a queue and then tries to drain that queue from the front, so a healthy call still writes immediately, on the same thread and before OnError is raised. VaciarPendientes looks at the oldest entry, appends it, and removes it only after the append returns. A failure halfway leaves exactly the unwritten ones in place, in their order.

Take one connectivity entry recorded at 23:59:58 on 10 May 2024 while another process holds api-errors-2024-05-10.log. Under the present lines AppendAllText throws, the empty catch runs, and nothing is ever written. With the queue, the entry stays in memory and a retry is due 5000 ms later, at 00:00:03 on 11 May. If the file is free by then, the entry goes in with its original Fecha of 23:59:58.

That example also shows why the path can no longer come from the clock at write time. LogFilePath reads DateTime.Now, so a late write would put a 10 May entry into the 11 May file. I move the naming into RutaPara, which takes the moment of the entry, and LogFilePath becomes a call to it with the current time. The size rule is kept: at 10 MiB or more the name gains the hour, now the hour of the entry. The same moment feeds the Fecha line, so the text and the file name cannot disagree.

A queue that is emptied only by the next log call is not enough, since a quiet program might not log again for hours. So the first failure creates a one-shot System.Threading.Timer, and every failed attempt sets it for another five seconds. Each firing tries only until the first append fails, so a permanently unwritable directory costs one small attempt every five seconds. I see no need for a growing delay.

Process exit deserves a last try as well, so the first failure also subscribes to ProcessExit. Session shutdown already records a KeepAliveDetenido transition through LogAuthStateTransition, and that call will drain the queue too if the file is free. Neither helps when the process is killed or the file is still held at the end; those entries are lost, as they are now.

The memory has to be bounded, because a directory without write permission would otherwise collect entries for the whole life of the process. I set the limit at 200 and drop the oldest first, since the newest ones describe the state someone is most likely looking into. Dropping silently would repeat the fault I am fixing, so the number is counted and written as a small entry of its own.

With numbers: if 250 entries arrive during one blockage, the first 200 fill the queue and each of the next 50 pushes one out. When the file opens again, the log receives a separator, a Fecha line and "Descartadas  : 50", followed by the 200 survivors. That notice carries the time of the oldest survivor, which places it in the right file and at the point where the gap ends. Its counter returns to zero only after the notice itself is written. Under the present lines all 250 would be gone without a trace.

Exceptions need care in the new paths. The writers keep their outer try, and VaciarPendientes catches its own failures to schedule the retry. Reintentar runs on a timer thread or during exit, where an unhandled exception could bring the process down, so it swallows everything, in keeping with how the rest of this code treats logging. Everything that touches the queue, the counter or the timer runs while holding the existing lock, and no listener is called from inside it.

There are two compromises I accept. If the oldest entry belongs to yesterday's file and only that file is blocked, today's entries wait behind it; I prefer strict order to a more elaborate scheme for such a rare case. And if an append fails after writing part of its text, as a full disk could cause, the retry writes the whole entry again, so a fragment may precede it. For a diagnostic log a repeated fragment is better than a missing entry.

Since all three writers would need the same steps, I give them a shared start in NuevaEntrada, which writes the separator and the date line, and a shared end in Escribir. The field lines in between stay as they are, so an ordinary entry reads the same. Public signatures do not change, and callers such as the HTTP logging handler keep calling Log as they do. GetCurrentLogPath still answers for the current time, though its comment should warn that waiting entries may not be in that file yet.

A test should open the current file with FileShare.None, record two transitions, check that neither call throws, release the file, record a third, and expect all three in order and exactly once. A second one should release the file and record nothing more, then wait past five seconds. A third should block the file for more than 200 entries and check the dropped count and the first surviving entry. The midnight case is harder to pin down, because the code reads the clock directly, and probably needs a check of RutaPara by itself.

@@ -1,8 +1,9 @@
 /*
  * Appends plain-text error and diagnostic entries to a per-day file under the local application
  * data folder, and raises OnError so listeners can react to a failed API call. Each writer builds
- * its entry in memory first. Then, under one shared lock, it runs the daily retention sweep and
- * appends the text. Operation names, endpoints and other tokens go through SanitizeToken and
+ * its entry in memory first. Then, under one shared lock, it queues the entry, runs the daily
+ * retention sweep and appends everything queued. An entry that cannot be written stays queued and
+ * is tried again later. Operation names, endpoints and other tokens go through SanitizeToken and
  * SanitizeEndpoint before they are written, and Clasificar walks the exception chain to label the
  * failure. The three writers swallow any failure, so logging does not throw into the caller.
  */
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Entidades.Client
 {
@@ -35,27 +37,31 @@
         // Un archivo por día; si supera MaxFileBytes pasa a un sufijo con la hora.
         private static string LogFilePath
         {
-            get
-            {
-                string stamp = DateTime.Now.ToString("yyyy-MM-dd");
-                string ruta = Path.Combine(LogDir, "api-errors-" + stamp + ".log");
-                try
-                {
-                    // Once the daily file reaches MaxFileBytes (10 MiB), entries go to a name with
-                    // the hour appended, giving one overflow file per hour. That hourly file is
-                    // used as-is, without its own size check. If the size check itself fails, the
-                    // daily path is kept.
-                    if (File.Exists(ruta) && new FileInfo(ruta).Length >= MaxFileBytes)
-                        ruta = Path.Combine(LogDir, "api-errors-" + DateTime.Now.ToString("yyyy-MM-dd-HH") + ".log");
-                }
-                catch { }
-                return ruta;
-            }
-        }
-
-        /// <summary>
-        /// Serializes retention and appends across threads of this process only. Other processes
-        /// writing the same file are not coordinated by it.
+            get { return RutaPara(DateTime.Now); }
+        }
+
+        // Archivo que corresponde a una entrada según el momento en que ocurrió, no
+        // según el momento en que por fin se puede escribir.
+        private static string RutaPara(DateTime momento)
+        {
+            string ruta = Path.Combine(LogDir, "api-errors-" + momento.ToString("yyyy-MM-dd") + ".log");
+            try
+            {
+                // Once the daily file reaches MaxFileBytes (10 MiB), entries go to a name with
+                // the hour appended, giving one overflow file per hour. That hourly file is
+                // used as-is, without its own size check. If the size check itself fails, the
+                // daily path is kept.
+                if (File.Exists(ruta) && new FileInfo(ruta).Length >= MaxFileBytes)
+                    ruta = Path.Combine(LogDir, "api-errors-" + momento.ToString("yyyy-MM-dd-HH") + ".log");
+            }
+            catch { }
+            return ruta;
+        }
+
+        /// <summary>
+        /// Serializes the pending queue, retention and appends across threads of this process only.
+        /// Other processes writing the same file are not coordinated by it: an append that collides
+        /// with one of them fails, and its entry waits in _pendientes.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
@@ -73,6 +79,22 @@
         private static DateTime _lastRetentionUtc = DateTime.MinValue;
         private const int RetentionDays = 30;
         private const long MaxFileBytes = 10L * 1024 * 1024;
+        /// <summary>
+        /// Most entries kept in memory while the file cannot be written. Beyond it the oldest one
+        /// is dropped and counted in _descartadas.
+        /// </summary>
+        private const int MaxPendientes = 200;
+        /// <summary>
+        /// Wait after a failed write before the queue is tried again without a new entry.
+        /// </summary>
+        private const int ReintentoMs = 5000;
+        /// <summary>
+        /// Entries not yet in the file, oldest first. Empty between calls unless a write failed.
+        /// It is used only inside _lock, like _descartadas and _reintento.
+        /// </summary>
+        private static readonly Queue<EntradaPendiente> _pendientes = new Queue<EntradaPendiente>();
+        private static int _descartadas;
+        private static Timer _reintento;
         /// <summary>
         /// Raised by Log even when the file write failed. Exceptions thrown by handlers are caught
         /// and dropped.
@@ -96,10 +118,8 @@
 
             try
             {
-                Directory.CreateDirectory(LogDir);
-                var sb = new StringBuilder();
-                sb.AppendLine("==================================================");
-                sb.AppendLine("Fecha        : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                DateTime momento = DateTime.Now;
+                StringBuilder sb = NuevaEntrada(momento);
                 sb.AppendLine("CorrelationId: " + (correlationId ?? "-"));
                 sb.AppendLine("Operacion    : " + operation);
                 sb.AppendLine("HTTP         : " + httpMethod + " " + endpoint);
@@ -113,13 +133,7 @@
                     if (ex.InnerException != null)
                         sb.AppendLine("InnerType    : " + ex.InnerException.GetType().FullName);
                 }
-                // Retention runs just before the append, so the first entry of a UTC day triggers
-                // the sweep.
-                lock (_lock)
-                {
-                    ApplyRetention();
-                    File.AppendAllText(LogFilePath, sb.ToString(), Encoding.UTF8);
-                }
+                Escribir(momento, sb.ToString());
             }
             catch { }
 
@@ -150,17 +164,11 @@
         {
             try
             {
-                Directory.CreateDirectory(LogDir);
-                var sb = new StringBuilder();
-                sb.AppendLine("==================================================");
-                sb.AppendLine("Fecha        : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                DateTime momento = DateTime.Now;
+                StringBuilder sb = NuevaEntrada(momento);
                 sb.AppendLine("AuthState    : " + SanitizeToken(transition, 48));
                 sb.AppendLine("Reason       : " + SanitizeToken(reason, 96));
-                lock (_lock)
-                {
-                    ApplyRetention();
-                    File.AppendAllText(LogFilePath, sb.ToString(), Encoding.UTF8);
-                }
+                Escribir(momento, sb.ToString());
             }
             catch { }
         }
@@ -250,19 +258,13 @@
         {
             try
             {
-                Directory.CreateDirectory(LogDir);
-                var sb = new StringBuilder();
-                sb.AppendLine("==================================================");
-                sb.AppendLine("Fecha        : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                DateTime momento = DateTime.Now;
+                StringBuilder sb = NuevaEntrada(momento);
                 sb.AppendLine("Connectivity : " + SanitizeToken(classification, 48));
                 sb.AppendLine("Diagnostic   : " + SanitizeToken(diagnosticCode, 96));
                 if (exception != null)
                     sb.AppendLine("ExType       : " + exception.GetType().FullName);
-                lock (_lock)
-                {
-                    ApplyRetention();
-                    File.AppendAllText(LogFilePath, sb.ToString(), Encoding.UTF8);
-                }
+                Escribir(momento, sb.ToString());
             }
             catch { }
         }
@@ -307,6 +309,105 @@
                 if (builder.Length >= maxLength) break;
             }
             return builder.Length == 0 ? "-" : builder.ToString();
+        }
+
+        /// <summary>
+        /// An entry already formatted, with the local time that decides which file it belongs to.
+        /// </summary>
+        private struct EntradaPendiente
+        {
+            public DateTime Momento;
+            public string Texto;
+        }
+
+        /// <summary>
+        /// Starts an entry with the separator and the date line that all entries share.
+        /// </summary>
+        private static StringBuilder NuevaEntrada(DateTime momento)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("==================================================");
+            sb.AppendLine("Fecha        : " + momento.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            return sb;
+        }
+
+        /// <summary>
+        /// Queues the entry behind any that are still waiting and tries to write them all. When the
+        /// file is writable the entry is in it on return.
+        /// </summary>
+        private static void Escribir(DateTime momento, string texto)
+        {
+            lock (_lock)
+            {
+                if (_pendientes.Count >= MaxPendientes)
+                {
+                    _pendientes.Dequeue();
+                    _descartadas++;
+                }
+                _pendientes.Enqueue(new EntradaPendiente { Momento = momento, Texto = texto });
+                VaciarPendientes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the queue oldest first. Called with _lock held and at least one entry queued. An
+        /// entry leaves the queue only after its append succeeds, so a failure keeps the rest in
+        /// order for the next attempt.
+        /// </summary>
+        private static void VaciarPendientes()
+        {
+            try
+            {
+                Directory.CreateDirectory(LogDir);
+                // Retention runs just before the append, so the first entry of a UTC day triggers
+                // the sweep.
+                ApplyRetention();
+                if (_descartadas > 0)
+                {
+                    // Dated like the oldest surviving entry, which is where the gap ends.
+                    DateTime momento = _pendientes.Peek().Momento;
+                    StringBuilder aviso = NuevaEntrada(momento);
+                    aviso.AppendLine("Descartadas  : " + _descartadas);
+                    File.AppendAllText(RutaPara(momento), aviso.ToString(), Encoding.UTF8);
+                    _descartadas = 0;
+                }
+                while (_pendientes.Count > 0)
+                {
+                    EntradaPendiente entrada = _pendientes.Peek();
+                    File.AppendAllText(RutaPara(entrada.Momento), entrada.Texto, Encoding.UTF8);
+                    _pendientes.Dequeue();
+                }
+            }
+            catch
+            {
+                ProgramarReintento();
+            }
+        }
+
+        // Un solo disparo por fallo; el primer fallo también deja un último intento
+        // para el cierre del proceso.
+        private static void ProgramarReintento()
+        {
+            if (_reintento == null)
+            {
+                _reintento = new Timer(_ => Reintentar(), null, Timeout.Infinite, Timeout.Infinite);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Reintentar();
+            }
+            _reintento.Change(ReintentoMs, Timeout.Infinite);
+        }
+
+        // Corre en el hilo del timer o en el cierre: nunca debe lanzar.
+        private static void Reintentar()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    if (_pendientes.Count > 0)
+                        VaciarPendientes();
+                }
+            }
+            catch { }
         }
 
         private static void ApplyRetention()
@@ -333,7 +434,8 @@
         public static string GetCurrentLogPath()
         {
             // Evaluated on each call, so it can return the hourly name after the size limit is
-            // reached, or a new day's name.
+            // reached, or a new day's name. Entries still waiting after a failed write are not in
+            // the file yet.
             return LogFilePath;
         }
     }
